Opening the user dialog does more work than it needs to. While the form is being built, it can be laid out again for each label caption and each label move, and preselecting an existing user's level goes back to the level list at every step. The dialog is built anew each time it opens, so please make opening cheaper, with the same captions, label positions and preselected level.

The constructor sets its captions and aligns its labels right after InitializeComponent, with layout active on the form. A caption change on an auto-sized label asks the parent for a layout, and so does a change of Location. Six labels get a caption and the same six are then moved by AlignLabelRight, so one construction can ask for about a dozen passes, of which only the final state matters. The user list creates a FormUser for an opening and disposes it afterwards, so this cost comes back every time.

The obvious answer is one SuspendLayout and ResumeLayout pair around everything, but that is risky. AlignLabelRight subtracts label.Width from the right edge, and while the form's layout is suspended that width may still belong to the old caption. With the edge at 108, a label still measured at 58 lands at X 50. If its new caption needs 80, it then ends at 130, past the text box that starts at 114, when it should have been placed at X 28. So I use two batches: set the captions, resume so that the labels take their real widths, then suspend again for the moves. That leaves at most one pass per batch, and the 58-wide label still lands at X 50. I leave AlignLabelRight itself alone, because another form calls it too and its arithmetic is right.

The level search in the Load handler is the smaller part. The loop evaluates FormUserDB.LevelNames once for the bound and once for the comparison in every round. For a level that sits third in the list, that is six reads, and for a name that is absent from a list of n names it is 2n + 1. Whether each read is costly depends on how LevelNames is implemented, which still has to be checked, so I expect the gain here to be modest. Array.IndexOf reads it once in both cases and says plainly what the loop is for.

The result of the search has to stay the same. Array.IndexOf returns the first match, as the loop does with its break, and compares strings by exact value. It returns -1 when nothing matches, and assigning that would clear the selection, whereas today an unknown level leaves the combo alone. The assignment therefore needs a guard for a non-negative index. A match at position 0 must still be assigned, so the guard is >= 0 and not > 0.

A test should construct the dialog with captions of clearly different lengths and check that every label's right edge sits 6 pixels left of txtFirstName. Counting the form's Layout events is less useful, since the styling done later in the constructor probably raises some of its own. For the level, the cases to pin down are the first name, the last name and a name that is not in the list.

@@ -63,6 +63,9 @@
 	{
 		dialogAccepted = false;
 		InitializeComponent();
+		// Every caption change and every move of an auto-sized label asks the form for a layout.
+		// Captions and moves are batched separately, so each batch costs at most one pass.
+		SuspendLayout();
 		lblLast.Text = Localizer2.GetLocalizedString("6193");
 		lblFirst.Text = Localizer2.GetLocalizedString("6194");
 		lblPass2.Text = Localizer2.GetLocalizedString("6195");
@@ -71,15 +74,20 @@
 		lblEmail.Text = Localizer2.GetLocalizedString("5511");
 		btnOK.Text = Localizer2.GetLocalizedString("66");
 		btnCancel.Text = Localizer2.GetLocalizedString("32");
+		// The layout has to run here: the alignment below reads the label widths, which must
+		// already fit the new captions.
+		ResumeLayout(true);
 		// Labels are right-aligned 6 pixels left of the text boxes. With txtFirstName at X 114 the
 		// right edge is 108, so a 58-wide label lands at X 50.
 		int deltaX = ((Control)txtFirstName).Location.X - 6;
+		SuspendLayout();
 		AlignLabelRight(lblFirst, deltaX);
 		AlignLabelRight(lblLast, deltaX);
 		AlignLabelRight(lblEmail, deltaX);
 		AlignLabelRight(lblLevel, deltaX);
 		AlignLabelRight(lblPass, deltaX);
 		AlignLabelRight(lblPass2, deltaX);
+		ResumeLayout(true);
 		AppHelpers.ConfigureDialog(this, btnOK, btnCancel, FormMain.ApplyFormStyle);
 		Load += FormUser_Load;
 		btnCancel.Click += btnCancel_Click;
@@ -133,14 +141,12 @@
 			// Slot 3 is read in both branches, so placeholder mode still needs UserValues with at
 			// least four entries.
 			string text = UserValues[3].ToString();
-			// If no name matches, the selection is left as it is; OK forces a negative index to 0.
-			for (int i = 0; i < FormUserDB.LevelNames.Length; i++)
-			{
-				if (FormUserDB.LevelNames[i] == text)
-				{
-					cmbLevel.SelectedIndex = i;
-					break;
-				}
+			// The first matching name is selected. If no name matches, the selection is left as it
+			// is; OK forces a negative index to 0.
+			int levelIndex = Array.IndexOf(FormUserDB.LevelNames, text);
+			if (levelIndex >= 0)
+			{
+				cmbLevel.SelectedIndex = levelIndex;
 			}
 			txtFirstName.ReadOnly = true;
 			txtLastName.ReadOnly = true;
